When adding a fee, editing a fee cell, running batch invoicing or toggling a job check box fails, the failure is hard to trace. The fee reports carry only the operator ID run straight into the exception text, with no job and no values. The batch invoice button and the check boxes report nothing themselves. For these four actions, a report should name the operator, job, action and the values involved, each readable apart from the exception. The same exception must still reach the caller, with its original stack trace kept, and successful actions must behave as before.

The fee paths already catch everything, so the trouble is not that errors vanish there but that the report says very little. Each of the three catch blocks I care about sends "Operator:" plus the operator ID plus ex.ToString() and then does throw ex. There is no separator between the ID and the exception, and no mention of the job, although the job ID sits on the form in UTEJobID.

The batch invoice click and the check box handler are worse off. Their bodies start straight away with real work, IsJobModify() in one and reading the check box in the other, and nothing around that work catches or reports. A failure there leaves the handler with no report from this form. Something further out may still record it, but it would not know which job was open or which check box was toggled.

Take operator U01 on job J1001 adding a fee with fee type OF, currency USD, unit price 12.5 and unit number 3, and suppose a FormatException is raised. Today the report begins "Operator:U01System.FormatException: ..." and the rest is stack frames. Under the new lines it begins "Operator:U01", then "JobID:J1001", then "Action:NewJobBalanceInfo", then a Detail line that includes "FeeTypeID=OF, MoneyTypeID=USD, UnitPrice=12.5, UnitNumber=3", and only then the exception text.

I want one private method, ReportJobFailure, to build that text, so the four actions cannot drift apart in layout. It still goes through WCFLayer.ReportException with a single string, and the string still opens with "Operator:" and the ID, so anyone who scans for that prefix finds it. Line breaks are nothing new to the receiver, because ex.ToString() normally contains them already. The context goes ahead of the exception so that it survives if a long report is ever cut at the end; whether any such limit exists still has to be checked.

For the two NewJobBalanceInfo overloads the useful values are the arguments themselves. They say what was being added even when the failure comes before most of the row is filled. I add the settle flag date as well, since the exchange rate probably depends on it. I take it from the Text of UDTESettleFlagDate rather than its Value, because Text gives what the operator has on screen and is the safer thing to touch while another exception is already being handled.

The longer overload also reports Amount, which there is an argument of its own rather than a product. That tells the two overloads apart in a report even though both use the same action name. I leave memo out on purpose: it is free text, it can be long, and it is unlikely to explain a failed conversion or lookup. Null and DBNull arguments need no special care, because string.Format writes both as nothing, and an empty "UnitPrice=" is itself a helpful clue.

CalcAmount needs a different picture. It runs while the operator types, so the text in the cell and the values stored in the row can differ. I report the column key, the cell's Text and then the stored values of the row. If the operator changes a quantity from 4 to 12 on the row with index 2 and something throws before the stored value moves on, the detail begins "Column=UnitNumber, Text=12, Row=2" and further along shows "UnitNumber=4". Today that same failure gives only the operator and the stack.

Describing the row has a trap. If the failure is caused by a column missing from the grid, reading that same column again inside the catch would throw a second exception and hide the first. DescribeFeeRow therefore asks the band whether each column exists before it reads the cell, and skips the ones that do not. It covers the fee type, the coagent, the currency, the two factors and the exchange rate, which are the stored values most likely to matter when an amount or a lookup goes wrong.

For the two handlers without a catch I could put the whole body inside a try block. That would re-indent a long stretch of code and bury a small change in whitespace. Instead the handler becomes a thin shell that calls the existing body under a private name, RunInvoiceNewBatch or ApplyCheckListChange, and reports whatever comes out. The bodies themselves keep their statements and their order. Neither handler changes its own name, signature or visibility, which matters for the check boxes because HelperCargoAgent subscribes owner.uce_CheckedChanged from outside the class.

The details for those two are short. The batch flow calls UBSave_Click directly with null arguments, which works whatever state the button is in, so I record whether UBSave is enabled; a failed save on a form where saving is switched off is a different problem from an ordinary one. I avoid calling IsJobModify() or re-reading a system parameter in the catch, since either could fail in its turn. For a check box the detail is its Name, which serves as the job log type, plus its Checked state. A sender that is not an UltraCheckEditor yields an empty detail instead of a second error.

I also replace throw ex with throw in the three fee catches, and use throw in the two new ones. The same exception object goes on either way, so a caller that catches by type notices nothing. The difference lies in the stack trace: throw ex restarts it at the catch, so any handler further out that writes its own report loses the frame where the error began. With plain throw those frames remain, which is the whole point of a diagnostic change.

One consequence deserves a mention. Saving probably reports its own failures, so when a save inside the batch flow fails there can be two reports for one error, the inner one and the one from the click handler. I accept that. The outer report adds the action and the job, and suppressing it would need some marker on the exception that every other handler would have to respect.

The scope stays at these four actions. Other handlers can move to the same method later, but their reports would each need a decision about which values are worth sending, and that is better taken one at a time. The richer reports do carry fee figures and coagent IDs to wherever ReportException delivers them. They concern the same job the operator is working on, yet it is worth confirming that this destination is a suitable place for them.

A test should pin the shape of the report: the first line is exactly the operator, then JobID, Action and Detail, each on its own line, then the full exception. It should check that the caller receives the same exception instance with the deepest frame still in its trace. For DescribeFeeRow, a grid band without an ExchangeRate column should give a description that lacks that item and does not throw. For the check box, toggling one whose processing fails should produce a report holding its Name and Checked state, while a toggle that succeeds should send no report at all.

@@ -25,6 +25,39 @@
 {
     public partial class frmCustomJobAgentMng : frmBaseMng
     {
+        /// <summary>
+        /// Sends a failure report that names the operator, the current job, the action that failed
+        /// and the values it worked on, each on its own line ahead of the full exception text.
+        /// The caller still rethrows.
+        /// </summary>
+        private void ReportJobFailure(string action, string detail, Exception ex)
+        {
+            WCFLayer.ReportException("Operator:" + Helper.operatorID
+                + Environment.NewLine + "JobID:" + UTEJobID.Text
+                + Environment.NewLine + "Action:" + action
+                + Environment.NewLine + "Detail:" + detail
+                + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Lists the stored values of a fee grid row for a failure report. Columns the band does
+        /// not have are skipped, so a missing column cannot raise a second exception here.
+        /// </summary>
+        private static string DescribeFeeRow(UltraGridRow row)
+        {
+            string[] keys = new string[] { "FeeTypeID", "CoagentID", "MoneyTypeID",
+                "UnitNumber", "UnitPrice", "ExchangeRate" };
+            string text = "Row=" + row.Index;
+            foreach (string key in keys)
+            {
+                if (row.Band.Columns.Exists(key))
+                {
+                    text += ", " + key + "=" + row.Cells[key].Value;
+                }
+            }
+            return text;
+        }
+
         /// <summary>
         /// Adds a fee row for the current job (JobID from UTEJobID) with Amount = unitNumber ×
         /// unitPrice. For example, 3 × 12.5 gives Amount and ApplyAmount 37.5, and a rate of 7.1
@@ -81,8 +114,12 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                ReportJobFailure("NewJobBalanceInfo", string.Format(
+                    "BalanceDirectionID={0}, CoagentID={1}, FeeTypeID={2}, MoneyTypeID={3}, "
+                    + "UnitPrice={4}, UnitNumber={5}, SettleFlagDate={6}",
+                    balanceDirction, coagentID, feeTypeID, moneyType,
+                    unitPrice, unitNumber, UDTESettleFlagDate.Text), ex);
+                throw;
             }
         }
 
@@ -123,8 +160,12 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                ReportJobFailure("NewJobBalanceInfo", string.Format(
+                    "BalanceDirectionID={0}, CoagentID={1}, FeeTypeID={2}, MoneyTypeID={3}, "
+                    + "UnitPrice={4}, UnitNumber={5}, Amount={6}, SettleFlagDate={7}",
+                    balanceDirction, coagentID, feeTypeID, moneyType,
+                    unitPrice, unitNumber, amount, UDTESettleFlagDate.Text), ex);
+                throw;
             }
         }
 
@@ -266,8 +307,10 @@
             }
             catch (Exception ex)
             {
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-                throw ex;
+                // Text is what is being typed; the row values are the ones stored so far.
+                ReportJobFailure("CalcAmount", "Column=" + e.Cell.Column.Key + ", Text=" + e.Cell.Text
+                    + ", " + DescribeFeeRow(e.Cell.Row), ex);
+                throw;
             }
         }
 
@@ -433,6 +476,25 @@
         /// </summary>
         private void UBInvoiceNewBatch_Click(object sender, EventArgs e)
         {
+            try
+            {
+                RunInvoiceNewBatch();
+            }
+            catch (Exception ex)
+            {
+                // The flow calls UBSave_Click whatever state the button is in, so the report says
+                // whether saving was enabled.
+                ReportJobFailure("UBInvoiceNewBatch_Click", "SaveEnabled=" + UBSave.Enabled, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The batch invoice flow itself, kept apart so the click handler can report any failure
+        /// in it.
+        /// </summary>
+        private void RunInvoiceNewBatch()
+        {
             if (IsJobModify())
             {
                 // UBSave_Click is called directly with null sender and event args.
@@ -764,6 +826,25 @@
         /// any other toggle appends a new log row.
         /// </summary>
         public void uce_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyCheckListChange(sender);
+            }
+            catch (Exception ex)
+            {
+                UltraCheckEditor uce = sender as UltraCheckEditor;
+                ReportJobFailure("uce_CheckedChanged",
+                    uce == null ? "" : "JobLogTypeID=" + uce.Name + ", Checked=" + uce.Checked, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for a toggled check box, kept apart so uce_CheckedChanged can report any
+        /// failure in it.
+        /// </summary>
+        private void ApplyCheckListChange(object sender)
         {
             #region 录入日志
 
